The events screen only redraws its list when it is shown, when fresh server time arrives, or when someone taps a live event that has already ended. If a player leaves it open, the sections go stale: a finished event still looks live, an event that has begun stays under upcoming, and one that has just come within the surfacing window is missing. The list should correct itself within a couple of seconds of any of these moments while the screen is open. These automatic updates should touch only the list, and must not trigger reward popups or payouts.

The list on this screen is a snapshot. PostShow zeroes totalPanelCount, runs SetupLiveEvents, SetupCompletedEvents and SetupUpcomingEvents, and moves bottomPadding to the end. Once that is done, nothing in it watches the clock. Which section an event belongs to depends on time, so the snapshot is only right until the next event surfaces, starts or ends.

The existing ways back to a correct list are narrow. RefreshScreen is subscribed to TimeManager.OnServerTimeFetched, and the header comment names one other trigger, a tap on a live event that has already ended. The first depends on when a fetch happens, which this screen does not control. The second needs the player to hit the stale panel first, and it only covers an event ending, not one starting or coming into the surfacing window.

Take an event with StartTs 1000000 and EndTs 1003600, and a surfacing value of 24, which the condition in CanShowUpcomingEvent turns into 86400 seconds. At server time 900000 the gap is 100000, so the event is not upcoming yet. At 913601 the gap is 86399, which passes the strict comparison. If the screen is opened at 900000 and left alone, the present code still leaves the event out at 913601 unless a server time fetch happens to arrive.

The same event shows the other end of the problem. Open the screen at 1003500 and the event is probably drawn as live. At 1003700 it has been over for 100 seconds, yet its panel is still in the live section, because no code here reacts to EndTs going by. What I want is a rebuild at 1003601.

The moments that matter can be computed in advance. For each showable event there are three boundaries: the start minus the surfacing window, the start itself, and the end. The earliest one still ahead is the next time the list can become wrong for these reasons. GetNextListChangeTime works that out, and the result goes into nextListChangeTs, with 0 meaning that nothing is pending or no list has been built yet.

I add one second to each boundary. The surfacing test is strictly less than the window, so exactly at 913600 the event is still hidden and a rebuild at that instant would achieve nothing. At the end boundary I expect the exact EndTs second still counts as live, though IsLive is the authority there and deserves a check. Waiting one second past each boundary avoids rebuilding on the wrong side of any of them, and costs the player nothing noticeable.

The obvious alternative is a single Invoke with the whole remaining delay. I don't like it because Invoke counts Unity's scaled game time, while the boundaries are in server time. A suspended app or a corrected server clock would make the two drift apart. A light check once per second that compares Game.ServerTime with the stored moment has no such drift, and most of the time it is a single comparison. Rebuilding the list every second instead would be wasteful and would keep destroying buttons under the player's finger.

The next question is what the automatic update should run. Calling RefreshScreen is tempting, but that goes through all of PostShow, including coinsCounter.Init and CheckAndShowRewardPopup. A popup appearing because a timer fired could land on top of whatever the player has opened, and the rank used for a payout seconds after an event ends may not be final. So the timed path rebuilds only the list, and the reward check stays with PostShow, where it already is.

That calls for two pieces carved out of the current methods. ClearPanels takes over the part of RefreshScreen that gathers tagged panels and destroys them. BuildEventList takes over the block in PostShow from resetting the counter to placing the bottom padding, in the same order. RefreshScreen becomes ClearPanels followed by PostShow, so the server time path and the tap path do the same work as before, and PostShow still sets up tickets and coins before the list and checks rewards after it.

BuildEventList records the next change before it builds any section, and that order is deliberate. If the clock ticks over while panels are being created, the worst case is one extra rebuild a moment later. If the moment were computed afterwards, a boundary crossed in between would count as past and be lost. It also means that an exception in a section cannot leave an expired moment behind and repeat the failure every second.

There is no risk of a rebuild loop. Only moments strictly later than the current server time are accepted, so once 1003601 has fired, that boundary can't be chosen again. If two events change in the same second, one rebuild covers both. When no boundary lies ahead the value is 0 and the check returns at once.

The check starts in OnEnable and is cancelled in OnDisable, alongside the existing subscriptions, because a repeating Invoke would otherwise carry on for a disabled component. I keep nextListChangeTs across a disable on purpose: if the screen comes back without PostShow running, the first check notices a boundary that passed in the meantime. The surfacing window now has one source, GetUpcomingSurfacingWindow, used both by CanShowUpcomingEvent and by the calculation, so the two can't disagree. The product is the same as today, so that method's answers do not change; that matters because it is public and static.

Some things stay out of scope. Events that CanShowEvent rejects contribute no boundary, and a completed event dropping out of view is decided in EventsDataManager, so I don't try to predict it here. The caps on the completed and upcoming sections mean a boundary can occasionally trigger a rebuild that looks identical, which is harmless. Elsewhere the program uses EventScreen as a type to compare against and calls its static SortListByValue; neither is affected.

Tests should pin down the calculation first. With the example event and a window of 86400, the next change should be 913601 from 900000, 1000001 from 950000, 1003601 from 1003500, and 0 from 1003601 onwards. Beyond that, a test should advance the server time past an end while the screen is open, and confirm that the list is rebuilt once, that the padding is still last, and that no reward is granted by that rebuild. One more should confirm that a disabled screen does not rebuild.

@@ -3,7 +3,8 @@
  * coin counter, then fills listContainer with panels for live, viewable completed and
  * soon-upcoming mini-game events taken from EventsDataManager. PostShow does the full build.
  * RefreshScreen removes every panel tagged UIPanel and calls PostShow again; this happens when
- * TimeManager reports fresh server time or when a clicked live event has already ended. Each panel
+ * TimeManager reports fresh server time or when a clicked live event has already ended. While the
+ * screen is open, the list alone is also rebuilt once an event surfaces, starts or ends. Each panel
  * is appended with SetAsLastSibling, so the order of the setup calls sets the on-screen order.
  * Clicks route to leaderboard or intro screens, and PostShow also grants one pending top-10 reward
  * through a popup.
@@ -96,11 +97,22 @@
     }
 
     /// <summary>
-    /// Counts the live, completed and upcoming panels built in the current PostShow pass.
-    /// SetupUpcomingEvents reads it to decide whether the placeholder panel is needed, so PostShow
-    /// must reset it before any setup call.
+    /// Counts the live, completed and upcoming panels built in the current BuildEventList pass.
+    /// SetupUpcomingEvents reads it to decide whether the placeholder panel is needed, so
+    /// BuildEventList must reset it before any setup call.
     /// </summary>
     private int totalPanelCount = 0;
+
+    /// <summary>
+    /// Server time at which the list on screen next goes out of date, or 0 when no change is
+    /// pending or no list has been built yet.
+    /// </summary>
+    private long nextListChangeTs = 0;
+
+    /// <summary>
+    /// Seconds between two checks of nextListChangeTs against the server time.
+    /// </summary>
+    private const float LIST_CHECK_INTERVAL = 1f;
 
     /// <summary>
     /// Caps for the completed and upcoming sections. Live events have no cap.
@@ -166,20 +178,49 @@
         GameEvents.OnTicketCountChanged += SetTicketRefillText;
         TimeManager.OnServerTimeFetched += RefreshScreen;
         ticketRefillTime.OnTimerEnd += Economy.CheckAndRefillTickets;
+        InvokeRepeating(nameof(CheckForListChange), LIST_CHECK_INTERVAL, LIST_CHECK_INTERVAL);
     }
 
     private void OnDisable()
     {
+        CancelInvoke(nameof(CheckForListChange));
         GameEvents.OnTicketCountChanged -= SetTicketRefillText;
         TimeManager.OnServerTimeFetched -= RefreshScreen;
         ticketRefillTime.OnTimerEnd -= Economy.CheckAndRefillTickets;
     }
 
     /// <summary>
+    /// Full refresh: replaces the panels and repeats everything else PostShow does, including the
+    /// reward check.
+    /// </summary>
+    private void RefreshScreen()
+    {
+        ClearPanels();
+
+        //Show new items again
+        PostShow();
+    }
+
+    /// <summary>
+    /// Runs repeatedly while the screen is enabled. Once an event has surfaced, started or ended
+    /// it rebuilds the list only, so no reward popup appears because of the clock.
+    /// </summary>
+    private void CheckForListChange()
+    {
+        if (nextListChangeTs == 0 || Game.ServerTime < nextListChangeTs)
+        {
+            return;
+        }
+
+        ClearPanels();
+        BuildEventList();
+    }
+
+    /// <summary>
     /// Gathers the tagged panels first and destroys them afterwards, leaving untagged children such
-    /// as the section titles and bottomPadding in place to be reordered by PostShow.
-    /// </summary>
-    private void RefreshScreen()
+    /// as the section titles and bottomPadding in place to be reordered by BuildEventList.
+    /// </summary>
+    private void ClearPanels()
     {
         List<Transform> itemsToDestroy = new List<Transform>();
         foreach (Transform t in listContainer.transform.GetChildren())
@@ -194,12 +235,9 @@
         foreach (Transform t in itemsToDestroy)
         {
             // Unity defers Destroy to the end of the frame, so the old panels stay children for
-            // the rest of this frame while PostShow appends the new ones after them.
+            // the rest of this frame while BuildEventList appends the new ones after them.
             Destroy(t.gameObject);
         }
-
-        //Show new items again
-        PostShow();
     }
 
     /// <summary>
@@ -207,6 +245,31 @@
     /// panels to the end of the container, and bottomPadding is moved last so it stays below
     /// everything.
     /// </summary>
+    private void BuildEventList()
+    {
+        // Taken before the sections are built, so a change during the build is caught by the
+        // next check instead of being missed.
+        nextListChangeTs = GetNextListChangeTime();
+
+        //Init total panel count
+        totalPanelCount = 0;
+
+        //Setup live events
+        SetupLiveEvents();
+
+        //Setup completed events
+        SetupCompletedEvents();
+
+        //Setup upcoming events
+        SetupUpcomingEvents();
+
+        //Set bottom padding last sibiling
+        bottomPadding.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// Sets up the tickets and coins, builds the event list and then checks for a pending reward.
+    /// </summary>
     public override void PostShow()
     {
         //Setup ticket progress bar
@@ -218,20 +281,8 @@
         //Setup cash
         coinsCounter.Init();
 
-        //Init total panel count
-        totalPanelCount = 0;
-
-        //Setup live events
-        SetupLiveEvents();
-
-        //Setup completed events
-        SetupCompletedEvents();
-
-        //Setup upcoming events
-        SetupUpcomingEvents();
-
-        //Set bottom padding last sibiling
-        bottomPadding.SetAsLastSibling();
+        //Setup live, completed and upcoming events
+        BuildEventList();
 
         //Check and show event reward grant popup
         CheckAndShowRewardPopup();
@@ -403,6 +454,45 @@
     }
 
     /// <summary>
+    /// Finds the earliest future moment at which a showable event surfaces, starts or ends.
+    /// Returns 0 when there is none.
+    /// </summary>
+    private static long GetNextListChangeTime()
+    {
+        long now = Game.ServerTime;
+        long surfacingWindow = (long)GetUpcomingSurfacingWindow();
+        long nextChangeTs = 0;
+        foreach (KeyValuePair<int, MiniGameEvent> keyVal in EventsDataManager.EventsMap)
+        {
+            if (!keyVal.Value.CanShowEvent())
+            {
+                continue;
+            }
+
+            long startTs = keyVal.Value.StartTs;
+            long[] boundaries = { startTs - surfacingWindow, startTs, keyVal.Value.EndTs };
+            foreach (long boundary in boundaries)
+            {
+                // One second past the boundary, so the event is surely on its new side by then.
+                long changeTs = boundary + 1;
+                if (changeTs > now && (nextChangeTs == 0 || changeTs < nextChangeTs))
+                {
+                    nextChangeTs = changeTs;
+                }
+            }
+        }
+        return nextChangeTs;
+    }
+
+    /// <summary>
+    /// How many seconds before its start an event begins to show as upcoming.
+    /// </summary>
+    private static double GetUpcomingSurfacingWindow()
+    {
+        return Runtime.UpcomingEventSurfacingTime * 3600d;
+    }
+
+    /// <summary>
     /// Returns true only for a showable event whose start lies in the future and within the
     /// surfacing window.
     /// </summary>
@@ -419,7 +509,7 @@
         long startTs = EventsDataManager.EventsMap[eventId].StartTs;
         //Show event if its start time is greater than current time 
         //and difference between the event start time and current time is less than the EventSurfacingTime set in runtime params
-        if (startTs > Game.ServerTime && startTs - Game.ServerTime < Runtime.UpcomingEventSurfacingTime * 3600d)
+        if (startTs > Game.ServerTime && startTs - Game.ServerTime < GetUpcomingSurfacingWindow())
         {
             return true;
         }
